Sms_Alert rows can be inserted and updated inside a caller's transaction, because Add and Update each have a form that only hands back the SQL and its parameters. Deletes have no such form. Delete and DeleteList always run at once, so a caller cannot remove alerts in the same batch as the inserts or updates that go with them. The wish is for single and batch deletes to offer the same build-only form, with the same id-list checking as today. Then alert changes can be committed or rolled back as one unit.

The class follows a clear pattern for writes. Add and Update each come in two overloads. One runs the statement through DbConfig.DbHelperSQL and reports an id or a success flag. The other fills `out string strSQL` and `out SqlParameter[] parameters` and runs nothing, so the caller can queue the statement with others and execute them together. Delete and DeleteList stop short of that pattern. Each builds its statement and hands it straight to ExecuteSql. A caller building a transaction that inserts new alert rows and drops old ones has two poor choices. It can delete outside the transaction, or it can copy the delete text into its own code.

The header comment says writes come in two forms. For deletes that is not true today. I would rather make the comment true by filling the gap than weaken the comment.

For the single delete I add `Delete(long AlertID, out string strSQL, out SqlParameter[] parameters)`. It mirrors the deferred Update's form. It uses the same `delete from Sms_Alert ` plus ` where AlertID=@AlertID` text, one BigInt parameter named @AlertID with size 8, and the tempparameters-then-assign ending. The name must match the placeholder because binding is by name. For AlertID 42 it yields "delete from Sms_Alert  where AlertID=@AlertID" with @AlertID set to 42, and it touches no database. It returns void like the deferred Add and Update. No row count exists until the caller runs the statement, so a bool would promise something it cannot know.

The batch delete is less direct. The immediate DeleteList first scans AlertIDlist and returns false when any character is not a digit, comma, space or minus sign. Only then does it splice the list into `where AlertID in (...)`. A deferred form has to apply exactly the same check. Otherwise the two overloads would accept different inputs, and the deferred one could hand back a statement the immediate one refuses to build. I therefore move the loop into a private static helper, `IsIdList`, and both DeleteList overloads call it. The alternative is to copy the loop. That would let the two checks drift apart the first time someone touches one of them, so a shared helper is the better choice. The helper keeps the current handling of null exactly. The loop was skipped for null, so null counts as passing, and the helper returns true for it.

The deferred DeleteList cannot be void. Today the character check reports failure through the false return, and the deferred form needs a way to say "no statement was built". So it returns bool. It sets strSQL to null up front and returns false on a bad list. On a good list it fills strSQL and returns true. True here means only that the statement was built, not that anything was deleted, and the comment says so.

The deferred DeleteList also fills `out SqlParameter[] parameters` with an empty array. The statement needs no parameters, but a caller gathering deferred statements can then treat every one of them the same way, as text plus an array. An empty array is the safe value for helpers that loop over parameters. Null would be the riskier choice for that kind of code.

Two examples show the result. Today, "3, 7,12" passed to DeleteList deletes at once, and no build-only path exists. With the new overload, DeleteList("3, 7,12", out s, out p) returns true and sets s to "delete from Sms_Alert  where AlertID in (3, 7,12)  ", with p empty. For "3;7" both overloads return false. The deferred one leaves s null, and neither reaches the database. The immediate DeleteList behaves exactly as before. Its comment moves to the helper, and the call site keeps a short note.

The edge cases carry over unchanged. A null list passes the check and builds "in ()". That fails once SQL Server runs it, exactly as the immediate overload does now, and I keep that unchanged rather than quietly changing behaviour. An empty string behaves the same way. Negative ids such as "-4" pass, as before. The overloads do not clash: DeleteList(string) and DeleteList(string, out string, out SqlParameter[]) differ in arity, and Delete(long) against the three-argument Delete is equally distinct. No existing signature changes.

The header comment needs two small fixes. Its sentence about splicing now covers both DeleteList overloads. Its claim that writes come in two forms becomes true for deletes as well, so that sentence can stay as it is.

Tests should pin down the following. The deferred Delete's text and parameter name, type and value must match the immediate one. The deferred DeleteList must return false with a null strSQL for a list containing a letter or a semicolon. It must return true with the expected text and an empty parameter array for "3, 7,12". For the same input, both DeleteList overloads must accept or reject alike. Finally, running the deferred statements inside a transaction that rolls back must leave the rows in place.

@@ -3,7 +3,8 @@
  * the shared DbConfig.DbHelperSQL helper. Writes come in two forms. One runs the statement at once
  * and reports an id or a row count. The other only builds the SQL text and parameters so the
  * caller can run them later together with other statements. Single-row methods bind typed
- * parameters, while DeleteList and both GetList overloads splice caller text into the SQL.
+ * parameters, while both DeleteList overloads and both GetList overloads splice caller text
+ * into the SQL.
  */
 using System;
 using System.Data;
@@ -184,20 +185,32 @@
 		}
 
 		/// <summary>
+		/// 删除一条数据（只返回SQL语句和参数，在事务中执行）
+		/// </summary>
+		public void Delete(long AlertID, out string strSQL, out SqlParameter[] parameters)
+		{
+			// Builds the same delete as the overload above but only returns it, so the number of
+			// rows removed is known only once the caller runs it.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from Sms_Alert ");
+			strSql.Append(" where AlertID=@AlertID");
+			SqlParameter[] tempparameters = {
+					new SqlParameter("@AlertID", SqlDbType.BigInt,8)};
+			tempparameters[0].Value = AlertID;
+
+			parameters = tempparameters;
+			strSQL = strSql.ToString();
+		}
+
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string AlertIDlist )
 		{
-			// Any character other than a digit, comma, space or minus sign makes the method return
-			// false before the database is touched. For example, "3, 7,12" passes and builds
-			// "where AlertID in (3, 7,12)".
-			if (AlertIDlist != null)
-			{
-				foreach (char c in AlertIDlist)
-				{
-					if (!char.IsDigit(c) && c != ',' && c != ' ' && c != '-')
-						return false;
-				}
+			// A list failing IsIdList makes the method return false before the database is touched.
+			if (!IsIdList(AlertIDlist))
+			{
+				return false;
 			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from Sms_Alert ");
@@ -211,6 +224,26 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 批量删除数据（只返回SQL语句和参数，在事务中执行）
+		/// </summary>
+		public bool DeleteList(string AlertIDlist, out string strSQL, out SqlParameter[] parameters)
+		{
+			// Same check as the overload above. A rejected list gives false and a null strSQL;
+			// otherwise true only means the statement was built, not that anything was deleted.
+			strSQL = null;
+			parameters = new SqlParameter[0];
+			if (!IsIdList(AlertIDlist))
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from Sms_Alert ");
+			strSql.Append(" where AlertID in ("+AlertIDlist + ")  ");
+			strSQL = strSql.ToString();
+			return true;
 		}
 
 		/// <summary>
@@ -298,6 +331,24 @@
 			return DbConfig.DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 检查ID列表
+		/// </summary>
+		private static bool IsIdList(string idList)
+		{
+			// False for any character other than a digit, comma, space or minus sign; null passes.
+			// For example, "3, 7,12" passes and builds "where AlertID in (3, 7,12)".
+			if (idList != null)
+			{
+				foreach (char c in idList)
+				{
+					if (!char.IsDigit(c) && c != ',' && c != ' ' && c != '-')
+						return false;
+				}
+			}
+			return true;
+		}
+
 		#endregion  BasicMethod
 	}
 }
